The stability tests leave several promised behaviours unpinned. Nothing checks that a downflooding opening belongs to one hull only, or that with several openings the lowest one decides. Nothing checks that the public criteria call accepts commas and comments. The heeled view is only checked at speed, never at rest, where the lever should equal GZ. The catamaran test claims its GM dwarfs a single hull's but never compares them. Two tests also repeat the same parsing by hand. The suite should cover these cases and share the repeated reading.

The stability tests drive the panel through its public calls, such as Configure, SelectSpeed and SetCriteria, and through clicks. They then read the summary texts and the plot's series. The summary helper Value reads the first column of a row, which is the value at rest. Twice the file instead reads the second column inline, by skipping to the row's name and taking the element two lines later. The planing test does this for "GM" and the hover test does it for "Buoyant volume". Both copies parse the number with the invariant culture. That reading deserves a name of its own, next to Value, so I will add an AtSpeed helper that takes the text two lines after the row's name.

The hover test also does a lot of inline work before it reaches its assertions. It takes the shaded mesh and the drawn waterline, flattens the mesh into xyz triples and triangle indices, splitting quads into A B C and A C D, and hands the result to Stability.UprightBelow. I want the same check at rest. Copying those seven lines into a second test would be the wrong move. Instead I will move them into a Below helper next to Hover. It returns the mesh, the volume under the water and B as a Point3d.

Below returns the mesh because the at-speed test asserts Assert.Same on it to show that the view is cached per heel. The comments about how the mesh is flattened move along with the code. Once it has the helper, the at-speed test compares points[1] to the returned B directly instead of building a point from bx, by and bz.

The at-rest hover test is the main new coverage for the view. At speed, the lever drawn from G has the length |GZ| × (volume at rest) / (buoyant volume at speed). The existing comment says this is five times GZ when the buoyancy carries a fifth of the weight. At rest the buoyancy carries everything, so the ratio is one and the lever should be exactly |GZ|.

The new test uses the Wigley helper without the planing form, so the CG is at (0, 0, 0.06). It computes the curve, hovers at 0.4 of the width and parses the heel from the label. It looks up GZ in the series at that exact heel, since the hover snaps to computed points. It then checks four things. The drawn hull's immersed volume must equal the first column of "Buoyant volume". B must lie within a millimetre of the centre that UprightBelow finds. The lever must start at G and stay level. Its length must match |GZ| to three places.

I only check the label's prefix up to " m". The at-speed label goes on with "trim", and I do not want to assume the same suffix at rest.

For downflooding, the existing test places one opening at 0.5,0.1,0.16, checks the flooding angle and the stored string, and then clears it. Two properties are not checked. The first is that openings are stored per hull. The criteria test already shows that switching hulls with UseHull reads each object's own user string back, and downflooding is stored the same way under "QuickWake.Downflooding". The new test sets up "hull" and "other", picks one opening on "hull" and switches to "other". There the user string must be null and the label must not say "1 opening". Back on "hull", the label must say "1 opening" again and the stored text must still be "0.5,0.1,0.16".

The second property is that with several openings the lowest one decides. I pick two openings at the same x and y, 0.5 and 0.1, at heights 0.16 and 0.3. For a roll about a fore-and-aft axis, a point's height after heeling is z cos θ − y sin θ plus a shared sinkage. At equal y, the higher point therefore stays higher for every heel below 90 degrees. I keep x the same so that trim cannot reorder them.

So the flooding angle with both openings must equal the angle with the lower one alone. I use two fresh sessions rather than picking twice in one, because the test should not depend on whether a second pick appends or replaces. I do not know the separator between stored points. So I check only that the stored text starts with the first point and contains the second. The label must start with "2 opening", which holds whatever the plural. The full text must still report the lowest opening as 0.043 m above the water at rest.

The Clear step of the existing test gains one sharper check. After Clear, the plot's Mark must no longer mention "flooding". I read it through Convert.ToString, so a mark that is null after Clear still passes as an empty string instead of throwing.

For criteria, the refused-lines test passes "gz 30 0,2 # a comma reads as a point" as line 4, and only lines 2 and 3 are reported. That implies commas are read as decimal points and "#" starts a comment, but nothing checks that such a set is accepted and applied.

The new test calls SetCriteria(CriteriaSet.Custom, "gm 0,01 # a comma reads as a point\narea 0 30 0.5") on the swept Wigley hull and expects no errors. The drop-down must show "Custom criteria" and the edit button must be visible. The stored string must be "set=Custom\n" followed by the lines exactly as entered, comment included, which is what the existing comment says is stored. The summary must read "GM ≥ 0.01 m" and "met", and "Area 0-30 ≥ 0.5 m rad" and "not met". That is the same verdict the dialog path gives for the same hull with "gm 0.01". So the comma form must produce the same result as the point form.

The catamaran test's comment says two demihulls 0.8 m apart give "a GM of metres, against centimetres for one of them alone". The test only bounds the catamaran's GM between 1 and 20. I will also sweep the single Wigley hull, and assert that the catamaran's GM exceeds five times the monohull's. That factor follows from the bounds the suite already uses: at least 1 m for the catamaran, and at most 0.2 m for the monohull in the planing test's range. I use the centred Models.Wigley() through the Wigley helper rather than the offset demihull. An offset hull under a CG on the centreline would not float upright, and its GM would mean something else.

Two examples show the effect. In the planing test today, the row after "GM" is found by SkipWhile, then ElementAt(2), then Split(' ')[0], and the result is parsed and bounded by 0.5 × gm. With the helper, AtSpeed(running, "GM") returns that same number from the same line, so the assertion is unchanged. In the hover test, buoyant was parsed from the "Buoyant volume" row's second column and now comes from AtSpeed(texts, "Buoyant volume"), which is the same value, so the 4-place comparison with the drawn volume still holds. For the two-opening case, an opening at z 0.16 floods at some angle between 10 and 40 degrees, and adding one at z 0.3 directly above it must leave that angle unchanged.

No check is loosened. Every existing assertion stays, some simply read their number through a helper, and the only changes outside new tests are the shared helpers and the extra checks in the catamaran and Clear steps.

@@ -52,6 +52,10 @@
     // The number in a summary row, by the row's name; the first column (at rest) when there are two.
     private static double Value(string texts, string name) =>
         double.Parse(texts.Split('\n').SkipWhile(l => l != name).Skip(1).First().Split(' ')[0], CultureInfo.InvariantCulture);
+
+    // The number in the second column (at speed) of a summary row: two lines after the row's name.
+    private static double AtSpeed(string texts, string name) =>
+        double.Parse(texts.Split('\n').SkipWhile(l => l != name).ElementAt(2).Split(' ')[0], CultureInfo.InvariantCulture);
 
     [Fact]
     public void No_GZ_curve_before_a_sweep_and_no_sweep_without_a_licence()
@@ -84,8 +88,7 @@
         Assert.Contains("at 5.00 m/s", running);
         Assert.Matches(@"trim \+\d\.\d\d deg held, buoyancy \d\d?\.\d % of the weight", running);
         // a fifth of the weight on the buoyancy: a far smaller righting lever
-        var speed = running.Split('\n').SkipWhile(l => l != "GM").ElementAt(2);
-        Assert.InRange(double.Parse(speed.Split(' ')[0], CultureInfo.InvariantCulture), 0, 0.5 * gm);
+        Assert.InRange(AtSpeed(running, "GM"), 0, 0.5 * gm);
         Assert.True(Series(s).Max(p => p.Y) < 0.5 * max);
     }
 
@@ -97,6 +100,8 @@
         var texts = Gz(s);
         // two demihulls 0.8 m apart: a GM of metres, against centimetres for one of them alone
         Assert.InRange(Value(texts, "GM"), 1, 20);
+        // The same hull alone, centred under the CG: its GM is at most 0.2 m, so the pair's is well over five times it.
+        Assert.True(Value(texts, "GM") > 5 * Value(Gz(Wigley()), "GM"));
         Assert.Contains("IMO HSC Code 2000, multihull (annex 7), for a catamaran, at rest (reference only)", texts);
         Assert.Contains("GZ max at 10 deg or more", texts);
         // 40 kg displaces about 0.04 m³, and the pattern asks for 0.04 or more.
@@ -176,6 +181,23 @@
     }
 
     [Fact]
+    public void Custom_criteria_from_the_public_call_read_a_comma_as_a_point_and_skip_comments()
+    {
+        var s = Wigley();
+        Gz(s);
+        Assert.Empty(s.Panel.SetCriteria(CriteriaSet.Custom, "gm 0,01 # a comma reads as a point\narea 0 30 0.5"));
+        var criteria = Ui.Find<DropDown>(s.Panel, d => d.Items.Any(i => i.Text == "Automatic (by hull type)"));
+        Assert.Equal("Custom criteria", criteria.Items[criteria.SelectedIndex].Text);
+        Assert.True(Ui.Find<Button>(s.Panel, b => b.Text == "Edit custom criteria...").Visible);
+        // Stored as entered, comment and comma included.
+        Assert.Equal("set=Custom\ngm 0,01 # a comma reads as a point\narea 0 30 0.5", s.Object("hull").Attributes.GetUserString("QuickWake.Criteria"));
+        // The same verdicts as "gm 0.01" written with a point.
+        var texts = Ui.Texts(s.Panel);
+        Assert.Contains("Custom criteria, at rest (reference only)\nGM ≥ 0.01 m\nmet", texts);
+        Assert.Contains("Area 0-30 ≥ 0.5 m rad\nnot met", texts);
+    }
+
+    [Fact]
     public void Downflooding_points_picked_in_the_viewport_stop_the_curve_and_Clear_removes_them()
     {
         var s = Wigley();
@@ -198,8 +220,48 @@
         var cleared = Gz(s, () => Ui.Click(s.Panel, "Clear"));
         Assert.Null(s.Object("hull").Attributes.GetUserString("QuickWake.Downflooding"));
         Assert.DoesNotContain("Flooding", cleared);
+        Assert.DoesNotContain("flooding", Convert.ToString(Priv.Get<object>(Plot(s), "Mark"), CultureInfo.InvariantCulture));
         // With the opening gone, the area is exactly the dry one again.
         Assert.Equal(Value(dry, "Area 0-40"), Value(cleared, "Area 0-40"));
+    }
+
+    [Fact]
+    public void With_several_downflooding_points_the_lowest_one_floods_first()
+    {
+        var one = Wigley();
+        Gz(one);
+        RhinoApp.CommandLineIn = new StringReader("0.5,0.1,0.16\n\n");
+        var single = Gz(one, () => Ui.Click(one.Panel, "Pick downflooding points..."));
+
+        // The same opening and one right above it: at the same x and y, the higher one stays higher at every heel.
+        var two = Wigley();
+        Gz(two);
+        RhinoApp.CommandLineIn = new StringReader("0.5,0.1,0.16\n0.5,0.1,0.3\n\n");
+        var both = Gz(two, () => Ui.Click(two.Panel, "Pick downflooding points..."));
+        var stored = two.Object("hull").Attributes.GetUserString("QuickWake.Downflooding");
+        Assert.StartsWith("0.5,0.1,0.16", stored);
+        Assert.Contains("0.5,0.1,0.3", stored);
+        Assert.StartsWith("2 opening", Priv.Get<Label>(two.Panel, "_floodLabel").Text);
+        Assert.Equal(Value(single, "Flooding"), Value(both, "Flooding"));
+        Assert.Contains("Downflooding: the lowest opening is 0.043 m above the water at rest", Priv.Get<string>(two.Panel, "_gzFullText"));
+    }
+
+    [Fact]
+    public void Downflooding_points_are_kept_on_their_own_hull()
+    {
+        var s = Wigley(false, ("hull", Models.Wigley()), ("other", Models.Wigley(0.5)));
+        Gz(s);
+        RhinoApp.CommandLineIn = new StringReader("0.5,0.1,0.16\n\n");
+        Gz(s, () => Ui.Click(s.Panel, "Pick downflooding points..."));
+
+        // Another hull has none of its own.
+        s.UseHull("other");
+        Assert.Null(s.Object("other").Attributes.GetUserString("QuickWake.Downflooding"));
+        Assert.False(Priv.Get<Label>(s.Panel, "_floodLabel").Text.StartsWith("1 opening"));
+        // Back on the first, its opening is read back.
+        s.UseHull("hull");
+        Assert.StartsWith("1 opening", Priv.Get<Label>(s.Panel, "_floodLabel").Text);
+        Assert.Equal("0.5,0.1,0.16", s.Object("hull").Attributes.GetUserString("QuickWake.Downflooding"));
     }
 
     [Fact]
@@ -218,6 +280,63 @@
         Assert.StartsWith($"heel {heel:F1} deg    GZ {gz.ToString("F3", CultureInfo.InvariantCulture)} m    trim ", label);
 
         // The hull floats on its buoyant volume at speed below the drawn waterline, B at the centre of that volume.
+        var (hull, volume, b) = Below(drawn);
+        double buoyant = AtSpeed(texts, "Buoyant volume");
+        Assert.Equal(buoyant, volume, 4);
+        var points = drawn.Where(d => d.Kind == "Point").Select(d => (Point3d)d.Geometry!).ToList();   // G, then B
+        Assert.True(points[1].DistanceTo(b) < 0.001);
+        // The lever: level and across the hull from G, as long as GZ over the share of the weight on the buoyancy.
+        var lever = (Line)drawn.Where(d => d.Kind == "Line").ElementAt(1).Geometry!;
+        Assert.Equal(points[0], lever.From);
+        Assert.Equal(lever.From.Z, lever.To.Z, 9);
+        // The first column is the full weight's volume at rest, so the lever is GZ scaled by
+        // weight over buoyancy. With the buoyancy carrying a fifth, it is five times GZ.
+        Assert.Equal(Math.Abs(gz) * Value(texts, "Buoyant volume") / buoyant, lever.From.DistanceTo(lever.To), 3);
+
+        // Cached per heel: the same view again after another heel; none once the mouse leaves the plot.
+        Hover(s, plot, 0.7f);
+        // The same mesh instance, not an equal one, shows the view is cached per heel.
+        Assert.Same(hull, Hover(s, plot, 0.4f).Single(d => d.Kind == "MeshShaded").Geometry);
+        plot.RaiseMouseLeave(new MouseEventArgs(PointF.Empty));
+        s.Doc.Views.Redraw();
+        Assert.DoesNotContain(s.Doc.Views.LastDrawn!.Drawn, d => d.Text?.StartsWith("heel") == true);
+    }
+
+    [Fact]
+    public void Hovering_the_GZ_plot_at_rest_draws_a_lever_as_long_as_GZ()
+    {
+        var s = Wigley();
+        var texts = Gz(s);
+        var drawn = Hover(s, Plot(s), 0.4f);
+        var label = drawn.Single(d => d.Text?.StartsWith("heel") == true).Text!;
+        double heel = double.Parse(label.Split(' ')[1], CultureInfo.InvariantCulture);
+        double gz = Series(s).Single(p => p.X == heel).Y;
+        Assert.StartsWith($"heel {heel:F1} deg    GZ {gz.ToString("F3", CultureInfo.InvariantCulture)} m", label);
+
+        // At rest the buoyancy carries the whole weight: the drawn hull displaces the full volume, B at its centre.
+        var (_, volume, b) = Below(drawn);
+        Assert.Equal(Value(texts, "Buoyant volume"), volume, 4);
+        var points = drawn.Where(d => d.Kind == "Point").Select(d => (Point3d)d.Geometry!).ToList();   // G, then B
+        Assert.True(points[1].DistanceTo(b) < 0.001);
+        // No share of the weight to scale by, so the lever, level from G, is GZ itself.
+        var lever = (Line)drawn.Where(d => d.Kind == "Line").ElementAt(1).Geometry!;
+        Assert.Equal(points[0], lever.From);
+        Assert.Equal(lever.From.Z, lever.To.Z, 9);
+        Assert.Equal(Math.Abs(gz), lever.From.DistanceTo(lever.To), 3);
+    }
+
+    // Moves the mouse over the plot at a fraction of its width and returns what the viewport then drew.
+    private static List<global::Rhino.Display.DisplayPipeline.Item> Hover(Session s, Drawable plot, float fraction)
+    {
+        plot.Invalidate();
+        plot.RaiseMouseMove(new MouseEventArgs(new PointF(plot.Width * fraction, plot.Height * 0.5f)));
+        s.Doc.Views.Redraw();
+        return s.Doc.Views.LastDrawn!.Drawn;
+    }
+
+    // The drawn hull, the volume under the drawn waterline and its centre B, as Stability.UprightBelow finds them.
+    private static (Mesh Hull, double Volume, Point3d B) Below(List<global::Rhino.Display.DisplayPipeline.Item> drawn)
+    {
         var hull = (Mesh)drawn.Single(d => d.Kind == "MeshShaded").Geometry!;
         double water = ((Polyline)drawn.Single(d => d.Kind == "Polyline").Geometry!)[0].Z;
         // The mesh is flattened for Stability.UprightBelow: coordinates as x, y, z triples and
@@ -225,34 +344,6 @@
         var xyz = Enumerable.Range(0, hull.Vertices.Count).SelectMany(i => { var q = hull.Vertices.Point3dAt(i); return new[] { q.X, q.Y, q.Z }; }).ToArray();
         var tri = hull.Faces.SelectMany(f => f.IsQuad ? new[] { f.A, f.B, f.C, f.A, f.C, f.D } : new[] { f.A, f.B, f.C }).ToArray();
         var (volume, bx, by, bz) = Stability.UprightBelow(xyz, tri, water);
-        // The at-speed column of "Buoyant volume", two lines after its name.
-        double buoyant = double.Parse(texts.Split('\n').SkipWhile(l => l != "Buoyant volume").ElementAt(2).Split(' ')[0], CultureInfo.InvariantCulture);
-        Assert.Equal(buoyant, volume, 4);
-        var points = drawn.Where(d => d.Kind == "Point").Select(d => (Point3d)d.Geometry!).ToList();   // G, then B
-        Assert.True(points[1].DistanceTo(new Point3d(bx, by, bz)) < 0.001);
-        // The lever: level and across the hull from G, as long as GZ over the share of the weight on the buoyancy.
-        var lever = (Line)drawn.Where(d => d.Kind == "Line").ElementAt(1).Geometry!;
-        Assert.Equal(points[0], lever.From);
-        Assert.Equal(lever.From.Z, lever.To.Z, 9);
-        // The first column is the full weight's volume at rest, so the lever is GZ scaled by
-        // weight over buoyancy. With the buoyancy carrying a fifth, it is five times GZ.
-        Assert.Equal(Math.Abs(gz) * Value(texts, "Buoyant volume") / buoyant, lever.From.DistanceTo(lever.To), 3);
-
-        // Cached per heel: the same view again after another heel; none once the mouse leaves the plot.
-        Hover(s, plot, 0.7f);
-        // The same mesh instance, not an equal one, shows the view is cached per heel.
-        Assert.Same(hull, Hover(s, plot, 0.4f).Single(d => d.Kind == "MeshShaded").Geometry);
-        plot.RaiseMouseLeave(new MouseEventArgs(PointF.Empty));
-        s.Doc.Views.Redraw();
-        Assert.DoesNotContain(s.Doc.Views.LastDrawn!.Drawn, d => d.Text?.StartsWith("heel") == true);
-    }
-
-    // Moves the mouse over the plot at a fraction of its width and returns what the viewport then drew.
-    private static List<global::Rhino.Display.DisplayPipeline.Item> Hover(Session s, Drawable plot, float fraction)
-    {
-        plot.Invalidate();
-        plot.RaiseMouseMove(new MouseEventArgs(new PointF(plot.Width * fraction, plot.Height * 0.5f)));
-        s.Doc.Views.Redraw();
-        return s.Doc.Views.LastDrawn!.Drawn;
+        return (hull, volume, new Point3d(bx, by, bz));
     }
 }
